A stirrup drawn in the beam section is labelled piece by piece, but the total length of bar to cut appears nowhere in those labels, so whoever reads the detail has to add the pieces up by hand. Let callers ask for each drawn stirrup to show its total cut length as well. Drawings that do not ask for it must stay exactly as they are.

DrawDimensionText builds the stirrup outline as a list of points and labels pieces as it goes. The last of these labels is the closing hook, written as dblKanca times unitFactor, and the method then moves straight on to the polyline width. Nothing there combines the hook, barLength and height into one figure, although all three are in hand at that moment. The need is therefore a missing sum and not a wrong one.

I make this an opt-in field on Section, next to lineScale and the other internal settings. The form already creates a Section, sets lineScale and then calls Layout, so another field set before Layout fits how the class is used. A new parameter on DrawDimensionText would be worse: it already ends in the optional drawBalloon, the dimensions part of the class calls it too, and every path would have to pass the choice along. As a bool field it starts false, so existing callers get no extra text.

The total comes from the nominal sizes, twice the sum of hook, width and height. Measuring the polyline is tempting, but its closing leg is drawn 3 Offset short of the height so that the outline stays open, and the figure would come out too small. Take a hook of 10, a barLength of 25, a height of 55, an Offset of 1 and a unitFactor of 1. Today the closing hook gets its 10 and no total follows. With the option on, the text reads 180, while the drawn pieces would only add up to 177. With a hook of 8 the total is 176. No bend allowance is deducted, because the purpose is a total that agrees with the nominal sizes.

For the position I use the middle of the bottom bar, between points 3 and 4, raised by a quarter of the height. The exact centre looks more natural, but the leg labels probably sit around mid-height and could collide with it. In the example the text lands 13.75 above the bottom bar. On a very narrow stirrup it may still cross the legs; I accept that, since silently leaving out a figure the caller asked for is worse. The second stirrup of the side layout, drawn with drawBalloon false, gets its total too, because the text belongs to the stirrup and not to the balloon.

AddText probably rounds or formats each number on its own, so the total could differ in the last digit from a sum of rounded labels. I also still have to check that it places MiddleCenter text properly, as the closing hook uses TopLeft. A test should pin down that the default adds no text, that the option adds exactly one text per stirrup, that the example gives 180, and that a unitFactor other than 1 scales the total just as it scales the hook label.

@@ -27,6 +27,11 @@
         internal bool isBoxed;
         internal bool isMirrored;
         internal bool isAligned;
+        /// <summary>
+        /// When set before Layout, every stirrup drawn by DrawDimensionText also shows its total
+        /// cut length. Off by default.
+        /// </summary>
+        internal bool showCutLength;
         private bool hasLeader;
         /// <summary>
         /// Shared drawing state: insertion point, bar list, the two stirrup records and the band
@@ -233,6 +238,23 @@
             DrawDimensionText(new Point2d(dblX, dblY), context.StartMember.SizeB.Max, dblYukseklik, 0, false);
         }
 
+        /// <summary>
+        /// Writes the total cut length of one stirrup inside its outline. The outline must already
+        /// hold both ends of the bottom bar (points 3 and 4).
+        /// </summary>
+        private void DrawCutLength(Point2dCollection points, double barLength, double height, double dblKanca, double unitFactor)
+        {
+            // Two hooks, two widths and two heights, as labelled. The polyline is not measured,
+            // because its closing leg is drawn 3 Offset short of the height.
+            double dblToplam = 2 * (dblKanca + barLength + height);
+
+            // Centred over the bottom bar and raised by a quarter of the height, which keeps the
+            // text away from the middle of the legs and from the hooks at the top.
+            double dblX = (points[3].X + points[4].X) / 2;
+            double dblY = points[3].Y + height / 4;
+            AddText(new Point2d(dblX, dblY), AttachmentPoint.MiddleCenter, dblToplam * unitFactor);
+        }
+
         private void DrawDimensionText(Point2d basePoint, double barLength, double height, int index, bool drawBalloon = true)
         {
             Point2dCollection points = new Point2dCollection();
@@ -286,6 +308,10 @@
             point = KirisForm.ComputePolarPoint(point, dblKanca, 5 * Math.PI / 4, ',', 31);
             PointListHelper.AddPoint(points, point, 273, 343);
             AddText(point, AttachmentPoint.TopLeft, dblKanca * unitFactor);
+
+            // Belongs to the stirrup itself, so it is drawn with or without a balloon.
+            if (showCutLength)
+                DrawCutLength(points, barLength, height, dblKanca, unitFactor);
 
             double dblKalinlik;
             // Bars shorter than 25 Offset get zero width; otherwise the width is a fifth of the
